A hornet throw that gets interrupted leaves its state behind. If the drone dies or is deactivated while charging, the charge effect can stay on, and a drone that is still active goes on to launch after its death. If it is deactivated in mid-flight, it comes back still marked as throwing, with a trigger collider and leftover jumps. An interruption during the slow return can leave its speed limit at the return value. A dead drone should never launch or finish an old throw, and a reactivated one should start out idle, ready for normal flight and its next attack.

A throw lives in the Throwing coroutine, and that coroutine is the only thing that undoes everything it sets up. It turns the charge effect on and, one second later, off. It then switches on the trail, the trigger collider and the throwing flag, and at the end it switches them off again. During the return it lowers limiting and droneMaxSpeed. All of this is sound as long as the coroutine runs to its end. Unity drops a coroutine when its GameObject is deactivated, though, and a death can arrive at any of those stages.

DroneDie clears throwing and the trail, and by its own comment it relies on jumpTime 0 to make the loop exit on its next check. That only works once the loop is running. Take a charged throw where the drone dies 0.4 s into the charge and the object stays active. At 1 s the coroutine wakes, hides the effect, enables the trail, sets isTrigger and throwing to true, and enters a do loop whose condition is only tested after the first pass. A dead drone therefore launches for one physics step, and the code after the loop then restarts the cooldown and plays the end of the throw. If the object is deactivated at 0.4 s instead, nothing ever hides chargeEffect, so it is still on when the drone returns.

The second path is deactivation without a death. OnEnable only switches the trail off. If the drone is deactivated in flight with jumpTime at 1, it comes back with throwing true, isTrigger true and jumpTime 1, and no coroutine left to clear them. The throwing flag is probably what holds the base movement back, so the drone would drift along its old direction. The same gap exists for limiting and droneMaxSpeed if the interruption falls in the slow return.

I want one place that puts the drone back to the state a finished throw leaves, called from both DroneDie and OnEnable. CancelThrow does that: throwing and trail off, collider solid, no jumps left, charge effect hidden, limiting true and droneMaxSpeed 25. The state resets apart from throwing and the trail apply only if a throw has begun since the last cancel, so a drone that is enabled for the first time keeps its initial jump count and whatever limits it was configured with. After a completed throw, cancelling just writes the finished values again.

Resetting the fields is not enough while a coroutine is still waiting, because it would set them again on waking. StopAllCoroutines is tempting but too broad, since the base class may run coroutines of its own on this object, possibly one started by base.DroneDie. Keeping a single Coroutine reference has a different weakness: if attacks come quickly, a new throw could start while an older one is still winding down, and the reference would cover only the newest. A session number avoids both problems. Each coroutine remembers the number it started with, and CancelThrow advances it, so every outstanding throw becomes stale at once and overlapping throws otherwise behave as they do today.

The check belongs right after the charge wait, before the effect is touched, because by then a newer throw might own that effect. It also belongs in the loop condition and directly after the loop, so a cancelled throw skips the closing steps. A coroutine caught in the return wait needs no check: what it writes on waking is the same pair of values CancelThrow has already restored.

With the new lines, the death at 0.4 s hides the effect immediately, and at 1 s the coroutine sees a different session and ends without launching. The drone deactivated with jumpTime 1 comes back with throwing false, a solid collider and jumpTime 0. One visible difference is that a death in flight no longer runs the throw's own ending afterwards, including its closing explosion and slow return. DroneDie still does its own repositioning, and I should check that base.DroneDie gives the death its effect.

Tests should interrupt a throw during the charge, in flight and during the return, once by death and once by deactivation, and confirm the idle state each time. They should also confirm that an uninterrupted normal or charged throw ends as before, and that a new throw after a cancelled one runs in full.

@@ -35,6 +35,17 @@
     private bool throwing = false;
 
     /// <summary>
+    /// True once a throw has begun since the last CancelThrow.
+    /// </summary>
+    private bool throwStarted = false;
+
+    /// <summary>
+    /// Advanced by CancelThrow; a Throwing coroutine that began under an older number is stale and
+    /// must not launch or finish its throw.
+    /// </summary>
+    private int throwSession = 0;
+
+    /// <summary>
     /// Enemy hits remaining in the current throw; the throw loop ends when it reaches 0, and each
     /// Throw resets it from defaultJumpTime.
     /// </summary>
@@ -66,11 +77,32 @@
     }
 
     /// <summary>
-    /// A reactivated drone starts with its trail off; only Throwing turns it on.
+    /// Deactivation drops a running Throwing coroutine before it can clean up, so a reactivated
+    /// drone starts by clearing whatever that throw left behind. Its trail is off; only Throwing
+    /// turns it on.
     /// </summary>
     private void OnEnable()
     {
+        CancelThrow();
+    }
+
+    /// <summary>
+    /// Abandons any throw at whatever stage it is and restores the state a finished throw leaves.
+    /// </summary>
+    private void CancelThrow()
+    {
+        throwing = false;
         trail.enabled = false;
+        if (!throwStarted)
+            return;
+        throwStarted = false;
+        throwSession++;
+        jumpTime = 0;
+        boxCollider.isTrigger = false;
+        if (chargeEffect != null)
+            chargeEffect.gameObject.SetActive(false);
+        limiting = true;
+        droneMaxSpeed = 25f;
     }
 
     protected override void LateUpdate()
@@ -120,14 +152,13 @@
     }
 
     /// <summary>
-    /// With throwing false and jumpTime 0, the Throwing loop exits on its next check. The drone is
-    /// placed below the screen with a solid collider.
+    /// Any throw is cancelled, whether charging, flying or returning. The drone is placed below the
+    /// screen with a solid collider.
     /// </summary>
     public override void DroneDie()
     {
         base.DroneDie();
-        throwing = false;
-        trail.enabled = false;
+        CancelThrow();
         if (motherShip != null)
             myTransform.position = new Vector3(motherShip.position.x + offset.x, Static.MinY - 1.5f, 0);
         else
@@ -209,10 +240,15 @@
 
     private IEnumerator Throwing(float rotateSpeed, bool charge)
     {
+        throwStarted = true;
+        int session = throwSession;
         if (charge)
         {
             chargeEffect.gameObject.SetActive(true);
             yield return new WaitForSeconds(1f);
+            // Cancelled while charging: CancelThrow has already hidden the effect.
+            if (session != throwSession)
+                yield break;
             chargeEffect.gameObject.SetActive(false);
         }
         trail.enabled = true;
@@ -235,7 +271,10 @@
             }
             direction = CalculateNewDirection(target.position, direction, cos, sin, cosMinus, sinMinus);
             yield return new WaitForFixedUpdate();
-        } while (gameObject.activeSelf && jumpTime > 0 && target != null);
+        } while (session == throwSession && gameObject.activeSelf && jumpTime > 0 && target != null);
+        // A cancelled throw has been cleaned up already and skips the ending below.
+        if (session != throwSession)
+            yield break;
         // When the throw ends, the cooldown restarts, an explosion effect is spawned at the drone
         // and returned to the pool after 1 s, and the drone is moved below the screen.
         attackCoolDown = attackSpeed;
